The plates drawn under a hand tile go wrong once a slot is set more than once, or when one of the pair cannot be created. A reused slot keeps its plates at the first X and with the first tehai id's artwork, even when the tile has moved. If only one plate exists, its visibility no longer follows the naki setting, and a missing NAKI_ON plate leaves an extra NAKI_OFF plate behind on every call. Plates should always match the latest call, missing ones should be retried without duplicates, and a lone plate should never show the wrong state.

The plates under a tile come as a pair, m_base_naki_on and m_base_naki_off, and setTehai makes them in a block guarded by a single test: m_base_naki_on == null. Everything that decides how the plates look and where they sit happens inside that guard. The X comes from in_pos and the suffix comes from in_tehai_id, so both are fixed by whichever call first gets through.

The tile itself is treated differently. When m_pai already exists, the sprite is reused and its tile type and position are changed to suit the new call. The comment there says outright that the plates keep their first X. So a slot that is set again at another place ends up with a tile in one spot and its coloured plate in another. TehaiArea2D keeps its Tehai2D objects in an array, so probably the same object is set many times over a hand, and a second call is the normal case.

Take tehai id 5 set first at X 100 and then at X 180. The table gives suffix 0 both times. Under the present lines the second call finds m_base_naki_on filled, skips the block, and leaves both plates at 100. With the new lines the plates are kept, because the suffix is unchanged, but their X becomes 180 to match the call.

The suffix has the same weakness. If an object is first set with id 0 at X 100 and then with id 2 at X 260, today it still shows NAKI_ON_0 or NAKI_OFF_0 at 100, although the table picks 1 for id 2. I want that second call to give NAKI_ON_1 and NAKI_OFF_1 at 260. Most callers probably give each object a fixed id, but setTehai takes the id on every call and should honour it.

The second half of the problem is a spawn that fails. The creating delegate already allows for spawnConsoleSprite returning null, yet the code around it does not. If NAKI_ON fails while NAKI_OFF succeeds, the guard stays open, and each further call spawns another NAKI_OFF plate and overwrites the field. After three such calls there are three NAKI_OFF sprites, and only the last is still referenced, so the first two can no longer be cleaned up from here. The new lines make one and keep it.

The opposite failure is quieter. With NAKI_ON present and NAKI_OFF missing, the guard is closed and the missing plate is never tried again. selectGetaColor then returns early because one of the pair is null, so the surviving NAKI_ON plate keeps whatever active state it has, even when in_is_nakinashi is true. The player would see a plate that says the opposite of the hand.

So I test each plate on its own. The block opens when either is missing, and inside it only the missing one is spawned. selectGetaColor switches each existing plate independently: NAKI_ON is active when in_is_nakinashi is false, NAKI_OFF when it is true. With a full pair the outcome is the same as now. With a lone plate, it is shown only when it is the right one, and otherwise nothing is shown. I prefer an absent plate to a misleading one.

For the suffix I need to know which one the current plates were built with, so I keep it in a private integer, m_base_extra_flag, with -1 meaning no plates. When the suffix differs, the old pair is destroyed and both are made again. Respawning the pair on every call would be simpler and would cover position as well, but it would throw away sprites for a plain move, and the existing tile path plainly tries to avoid that. Comparing the id itself would also respawn needlessly, since ids 5, 6 and 7 share the same artwork.

Dropping the pair is then needed in three places: clear, setTehaiForDispOnly and the suffix change. The first two already carry their own copies of the same destroy-and-null steps. With a remembered suffix to reset as well, a third copy would invite drift, so I put the work in deleteBaseNaki and let all three use it. For clear and setTehaiForDispOnly the plates are released exactly as before, and after the latter selectGetaColor still has nothing to switch.

For the move I change only the X of localPosition. The delegate places a new plate at in_pos.x with Y at 0, after connecting it to the layout pivot, so writing the same local coordinate later is consistent with how it was first placed. Leaving Y and Z alone also means that a vertical offset given to the plate by some other code would survive; whether any code does that still has to be checked. The call ignores a null plate, which covers the failed spawn.

One cost remains. A plate whose sprite can never be created is now attempted on every setTehai call, whichever of the two it is. That already happens today for NAKI_ON, so the behaviour only becomes even between them, and it stops as soon as the spawn succeeds. The comments about the first X, the build happening once, and both plates being required stop being true, so they have to be reworded along with the code.

A test should set one object twice with the same suffix and a different X, and check that the same two plate objects are kept and have moved. It should then change from id 0 to id 2 and expect the old pair gone and the other suffix in use. With the spawn made to fail for one name at a time, it should check that repeated calls leave a single surviving plate, that in_is_nakinashi switches that plate properly, and that a later successful spawn completes the pair.

@@ -37,16 +37,7 @@
         }
         
         // 表示中のゲームオブジェクトを削除
-        if( m_base_naki_on != null )
-        {
-            UnityEngine.Object.Destroy( m_base_naki_on.gameObject );
-            m_base_naki_on = null;
-        }
-        if( m_base_naki_off != null )
-        {
-            UnityEngine.Object.Destroy( m_base_naki_off.gameObject );
-            m_base_naki_off = null;
-        }
+        deleteBaseNaki();
     }
 
     /**
@@ -92,7 +83,7 @@
         if( m_pai != null )
         {
             // Reuses the existing sprite, so position and tile type change without respawning; the
-            // plates keep their first X. A tile that changes drops its touch area, which is made
+            // plates follow further down. A tile that changes drops its touch area, which is made
             // anew for the tile it now shows.
             if( m_pai.getPaiNum() != in_painum ){ m_pai.disableTouchArea(); }
             m_pai.changePainum( in_painum );
@@ -119,10 +110,17 @@
         }
         
         // 牌下絵追加
-        if( m_base_naki_on == null )
-        {
-            // Plates are built once per Tehai2D, at the first call's X with Y at 0 and priority 5,
-            // anchored middle-left on the bottom-left safe-area pivot.
+        // The table has one entry for each tehai id from 0 to 13, matching the range check
+        // above, and picks the composition suffix; for example id 2 gives NAKI_ON_1 and
+        // NAKI_OFF_1, and id 0 gives NAKI_ON_0 and NAKI_OFF_0.
+        var extra_flags = new int []{0, 0, 1, 1, 1, 0, 0, 0, 1, 1, 1, 0, 0, 0};
+        int extra_flag = extra_flags[in_tehai_id];
+        // Plates made with the other suffix are dropped, so that both are made anew.
+        if( m_base_extra_flag != extra_flag ) { deleteBaseNaki(); }
+        if( m_base_naki_on == null || m_base_naki_off == null )
+        {
+            // Only a missing plate is spawned, with Y at 0 and priority 5, anchored middle-left on
+            // the bottom-left safe-area pivot.
             CreateSpriteDelegate temp = (in_comp_str) =>
             {
                 var pos   = new Vector2( in_pos.x, 0 );
@@ -140,14 +138,13 @@
                 }
                 return comp_obj;
             };
-            // The table has one entry for each tehai id from 0 to 13, matching the range check
-            // above, and picks the composition suffix; for example id 2 gives NAKI_ON_1 and
-            // NAKI_OFF_1, and id 0 gives NAKI_ON_0 and NAKI_OFF_0.
-            var extra_flags = new int []{0, 0, 1, 1, 1, 0, 0, 0, 1, 1, 1, 0, 0, 0};
-            var extra_flag = extra_flags[in_tehai_id].ToString();
-            m_base_naki_on             =  temp.Invoke( "NAKI_ON_" + extra_flag );
-            m_base_naki_off            =  temp.Invoke( "NAKI_OFF_" + extra_flag );
-        }
+            if( m_base_naki_on == null )    { m_base_naki_on  = temp.Invoke( "NAKI_ON_" + extra_flag.ToString() ); }
+            if( m_base_naki_off == null )   { m_base_naki_off = temp.Invoke( "NAKI_OFF_" + extra_flag.ToString() ); }
+            m_base_extra_flag = extra_flag;
+        }
+        // A plate kept from an earlier call is moved to the X of this one.
+        setBaseNakiPosX( m_base_naki_on, in_pos.x );
+        setBaseNakiPosX( m_base_naki_off, in_pos.x );
         
         // This runs on every call, so the plate colour follows in_is_nakinashi even when the tile
         // is only moved.
@@ -187,10 +184,7 @@
 			DraveBex.LayoutBase.BOTTOM_LEFT
 		);
 
-		if( m_base_naki_on != null ) { UnityEngine.Object.Destroy( m_base_naki_on.gameObject ); }
-		if( m_base_naki_off != null ) { UnityEngine.Object.Destroy( m_base_naki_off.gameObject ); }
-		m_base_naki_on  = null;
-		m_base_naki_off = null;
+		deleteBaseNaki();
 	}
 
     /**
@@ -280,23 +274,35 @@
      */
     public void selectGetaColor( bool in_is_nakinashi )
     {
-        // Both plates must exist; setTehaiForDispOnly removes them, so after it this call does
-        // nothing.
-        if( m_base_naki_on == null )    { return; }
-        if( m_base_naki_off == null )   { return; }
-        
-        // in_is_nakinashi false shows the NAKI_ON plate and true shows the NAKI_OFF plate; exactly
-        // one of the two is active.
-        if( !in_is_nakinashi )
-        {
-            m_base_naki_on.gameObject.SetActive( true );
-            m_base_naki_off.gameObject.SetActive( false );
-        }
-        else
-        {
-            m_base_naki_on.gameObject.SetActive( false );
-            m_base_naki_off.gameObject.SetActive( true );
-        }
+        // Each plate is switched on its own, so a lone plate is never left showing the wrong
+        // state. setTehaiForDispOnly removes both, so after it this call does nothing.
+        if( m_base_naki_on != null )    { m_base_naki_on.gameObject.SetActive( !in_is_nakinashi ); }
+        
+        // in_is_nakinashi false shows the NAKI_ON plate and true shows the NAKI_OFF plate.
+        if( m_base_naki_off != null )   { m_base_naki_off.gameObject.SetActive( in_is_nakinashi ); }
+    }
+
+    /**
+     * @brief 牌下絵を削除する
+     */
+    private void deleteBaseNaki()
+    {
+        if( m_base_naki_on != null )    { UnityEngine.Object.Destroy( m_base_naki_on.gameObject ); }
+        if( m_base_naki_off != null )   { UnityEngine.Object.Destroy( m_base_naki_off.gameObject ); }
+        m_base_naki_on    = null;
+        m_base_naki_off   = null;
+        m_base_extra_flag = -1;
+    }
+
+    /**
+     * @brief 牌下絵のX座標だけを変更する
+     */
+    private void setBaseNakiPosX( DraveBex.AESprite in_base, float in_x )
+    {
+        if( in_base == null ) { return; }
+        var pos = in_base.gameObject.transform.localPosition;
+        pos.x = in_x;
+        in_base.gameObject.transform.localPosition = pos;
     }
     
     public enum State
@@ -315,6 +321,7 @@
     public DraveBex.AESprite      m_arrow;       //!< 矢印
     public List<PaiNum>         m_machi_list;   //上がり牌情報をキープしておく。nullだったら不定期状態。
     
+    private int             m_base_extra_flag = -1; //!< 表示中の牌下絵の種類。-1だったら牌下絵なし。
     private delegate DraveBex.AESprite CreateSpriteDelegate( string in_comp_str );
 }
 
